A rocket that misses never goes away. Once it passes its target, or if it was launched with no target at all, it flies straight on forever. It stays in the scene and keeps setting its velocity every frame. It also probably stays in the anti-rocket system's list, because that list only drops a rocket when the rocket explodes.

Designers need a way to give a rocket a maximum flight time. When that time runs out, a rocket that has hit nothing should blow itself up without dealing damage.

Callers should also be able to override this time at launch, the same way they can override speed and turn speed. By default, rockets should behave exactly as they do today.

Today a RocketScript leaves the world in only two ways. One is OnTriggerEnter: it hits a collider with the enemy tag, damages its IHealth and calls Explode. The other is AntiRocketImpact, which starts a one-second DelayedExplode. Nothing else ever calls Explode or Destroy.

In Update the rocket homes while isLookingAt is true. Once the dot product of its forward vector and the direction to the target turns negative, it stops homing for good and sets rb.velocity to transform.forward * speed every frame. A rocket launched with a null target never homes and just flies along its spawn direction. In both cases, if it misses, it travels indefinitely.

That leaves a live object in the scene for every miss. It also leaves an entry that the anti-rocket system probably keeps sorting by distance, since Explode is what calls DeleteFromList.

I want a flight-time limit, since this file already has a speed and a turn speed. A time limit covers both the "no target" and the "passed the target" cases with a single counter.

I considered a distance limit. It would need the spawn position stored and a square-root-free distance check each frame, and it says nothing more useful than a time limit at constant speed.

I also considered making the rocket explode as soon as the dot-product check says it has overshot. That would change how rockets behave today, where an overshooting rocket can still fly on into something tagged as an enemy. A time limit keeps that behaviour and only cleans up rockets that truly go nowhere.

The limit becomes a serialized float, lifetime, with a default of 0. Zero or less means no limit, so existing prefabs keep their current behaviour unless someone sets a value.

Launch follows the pattern it already uses for speed and turn speed. I add a trailing optional newLifetime = 0, and only a value above 0.1 replaces the serialized one. Callers that pass the target, damage, enemy tag and speed positionally still compile and get the same result.

Launch also resets a private flightTime to 0, so the counter starts at launch rather than at spawn. A rocket sitting unlaunched also never counts, because Update returns early while isShooted is false.

I fix the comment above the speed check so it mentions lifetime too. I also update the file header, which currently implies the only way to explode is touching an enemy or going through Explode from elsewhere.

In Update, right after the isShooted early return, I add time only when lifetime > 0 and the rocket is not already exploding. Once flightTime >= lifetime, I mark the rocket as exploding, call Explode and return, so it does not set a velocity on an object that is about to be destroyed.

Explode already removes the rocket from the anti-rocket list, spawns explodePrefab and destroys the game object. Going through it means a timed-out rocket cleans up exactly like a rocket that hit something, just without the Damage call and without the hit sound that OnTriggerEnter plays.

The tricky case is the interaction with AntiRocketImpact. That method stops homing and schedules Explode one second later. If the lifetime ran out during that second, the rocket would explode early and the intended one-second delay would be cut short.

So I add a private isExploding flag. AntiRocketImpact sets it, and the lifetime check skips counting while it is set. The anti-rocket delay then always wins once it has started.

I keep the flag narrow on purpose. It does not change OnTriggerEnter or DelayedExplode, so hits during the delay behave as they do now.

Here is an example. A rocket has lifetime 5, newLifetime left at 0 and a steady deltaTime of 0.02. Today it flies forever. With the new lines, flightTime reaches 5 after about 250 frames, or one frame later if float accumulation lands just under 5. It then explodes at its current position and deals no damage.

A second example. The same rocket takes AntiRocketImpact at flightTime 4.5. Without the flag it would blow up at 5.0. With the flag, counting stops at 4.5 and it explodes at 5.5 through DelayedExplode, as it does today.

A rocket with lifetime 0 and no launch override never enters the counting branch, so nothing about it changes.

A test should pin down four things. The first is that a launched rocket with a positive lifetime calls Explode once its flight time is reached and does not call Damage on anything. The second is that lifetime 0 never self-destructs. The third is that an override above 0.1 passed to Launch replaces the serialized lifetime, and 0.1 or below does not. The fourth is that after AntiRocketImpact, the lifetime expiring inside the one-second window does not trigger an earlier explosion.

@@ -1,9 +1,10 @@
 /*
  * RocketScript flies a rocket forward at a set speed and turns toward an optional target until it
  * passes it. When it touches an object with the enemy tag, it damages that object's IHealth and
- * explodes. Explode tells the player's anti-rocket system to drop the rocket before it spawns the
- * explosion and destroys itself. RocketComparer orders rockets or transforms by squared distance
- * to a fixed point, nearest first.
+ * explodes. With a positive lifetime, a rocket that has hit nothing explodes without dealing
+ * damage once that many seconds have passed since Launch. Explode tells the player's anti-rocket
+ * system to drop the rocket before it spawns the explosion and destroys itself. RocketComparer
+ * orders rockets or transforms by squared distance to a fixed point, nearest first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,15 +70,24 @@
 	[SerializeField] private Rigidbody rb;
 	[SerializeField] private float speed = 150f;
 	[SerializeField] private float turnSpeed = 1f;
+	/// <summary>
+	/// Seconds of flight after Launch before the rocket blows itself up. 0 or less means no limit.
+	/// </summary>
+	[SerializeField] private float lifetime = 0f;
 	private bool isLookingAt;
+
+	private float flightTime;
+	// Set once an explosion is already on its way, so the lifetime no longer counts down.
+	private bool isExploding;
 
 	private int dmg;
 	private string enemyTag;
 
-	public void Launch(Transform newTarget, int Damage, string newEnemyTag, float newSpeed = 0, float newTurnspeed = 0)
+	public void Launch(Transform newTarget, int Damage, string newEnemyTag, float newSpeed = 0, float newTurnspeed = 0, float newLifetime = 0)
 	{
-		// A speed or turn speed of 0.1 or less keeps the serialized value, so the zero defaults
-		// mean unchanged. RocketTurret passes 100 for speed and leaves turn speed at its default.
+		// A speed, turn speed or lifetime of 0.1 or less keeps the serialized value, so the zero
+		// defaults mean unchanged. RocketTurret passes 100 for speed and leaves turn speed and
+		// lifetime at their defaults.
 		if (newSpeed > 0.1f)
 		{
 			speed = newSpeed;
@@ -87,6 +97,14 @@
 		{
 			turnSpeed = newTurnspeed;
 		}
+
+		if (newLifetime > 0.1f)
+		{
+			lifetime = newLifetime;
+		}
+
+		// Flight time counts from launch, not from spawn.
+		flightTime = 0f;
 
 		enemyTag = newEnemyTag;
 		dmg = Damage;
@@ -106,6 +124,19 @@
 		if (!isShooted)
 		{
 			return;
+		}
+
+		// A rocket that has hit nothing blows itself up once its lifetime runs out, so misses do
+		// not fly on forever.
+		if (lifetime > 0f && !isExploding)
+		{
+			flightTime += Time.deltaTime;
+			if (flightTime >= lifetime)
+			{
+				isExploding = true;
+				Explode();
+				return;
+			}
 		}
 
 		if (target != null)
@@ -134,8 +165,10 @@
 
 	public void AntiRocketImpact()
 	{
-		// Stops homing and explodes one second later.
+		// Stops homing and explodes one second later. The lifetime stops counting so it cannot
+		// cut that delay short.
 		isLookingAt = false;
+		isExploding = true;
 		StartCoroutine(DelayedExplode(1));
 	}
 
